Whether the expected SailPlay discount is missing from an order is decided by an exact comparison between the stored expected value and the discount on the order. Any rounding difference, even a single kopeck, is reported as a missing discount. Callers also cannot see how far apart the two values are; they only get true or false. I want callers to be able to allow a small tolerance when asking whether the discount is missing, and to read the signed difference between the actual and expected discount. Existing calls must behave exactly as they do now.

Today `GetExceptedDiscountMissingAttribute` parses the stored `ExpectedDiscount` text with `decimal.TryParse` and compares the result with `discountService.GetOrderDiscount(order)` using `!=`. It returns true when they differ, false when they are equal, and null when nothing parseable is stored. `GetExceptedDiscount` repeats the same `TryParse` call on the same key. The only answer a caller can get about a mismatch is the boolean, and that boolean treats 150 against 149.99 the same as 150 against 0.

The expected value comes from `discountService.GetSailPlayDiscount(order, cartData)`, and the actual value comes from the order itself. These are two different computation paths, so small rounding differences between them are plausible. With an exact comparison, every such difference looks like a missing discount. A caller that wants to flag only real problems has no option other than reading `GetExceptedDiscount` and reimplementing the comparison itself.

I plan to add an optional `decimal tolerance = 0m` parameter to `GetExceptedDiscountMissingAttribute`. A difference whose absolute value does not exceed the tolerance counts as a match. Because the parameter is optional and comes last, every existing call with just the discount service and the external data service still compiles, both as an extension call and as a static call. With the default of zero, `Math.Abs(difference) > 0` is true exactly when the two values differ, so the old results for true, false and null are kept. A negative tolerance makes no sense, because with it even equal values would be reported as missing. I reject it with an `ArgumentOutOfRangeException`. Only callers that pass the new argument can hit that exception.

Next to that I add a public `GetExpectedDiscountDifference` that returns the order discount minus the stored expected discount, or null when nothing parseable is stored. I chose the sign so that a negative value means less discount was applied than SailPlay expected, which is the interesting case for a missing discount. The missing-attribute check is then built on this difference, so the two methods cannot disagree about what "different" means.

The parsing is now needed in three places, so I move it into a private `TryReadExpectedDiscount` helper. It wraps the same `decimal.TryParse` call on the same key with the same culture-dependent parsing. I deliberately do not switch to invariant-culture parsing. Values that are already stored were written with the current culture by `decimal.ToString()`, and changing how they are read could break existing saved data. The doc comment on `SetExpectedDiscount` says the getters use the current culture, and that stays true because the helper parses exactly as before. The stored format and the keys do not change at all.

Another option is to round both values to two decimals before comparing. That would hard-code a currency precision into a shared extension and would still hide differences the caller may want to see. A caller-supplied tolerance plus the raw difference leaves that policy with the caller, which fits the file better. The file already returns nullable results rather than deciding policy.

I need `using System;` for `Math.Abs` and `ArgumentOutOfRangeException`. The file currently has no `using System;`. The project may rely on implicit usings, but an explicit import is harmless and keeps the file self-contained.

Some edge cases. When no expected discount is stored, the difference is null and the missing check still returns null, whatever the tolerance is. This is checked before the tolerance is used, except for the negative-tolerance guard, which runs first so that a bad argument is reported consistently. `GetOrderDiscount` is compared directly with a decimal today, so it probably returns a plain decimal, which makes the subtraction well defined. If it turned out to be nullable, the result of the difference would follow C# lifted-operator rules, and that would still have to be checked against the old `!=` behaviour. The comment with the worked example is extended so it does not go stale. It keeps the zero-tolerance cases and adds one with a tolerance.

Worked examples: a stored "150" with an order discount of 120 gives true today. With the new lines and the default tolerance it still gives true, and the difference is −30. A stored "150" with an order discount of 149.99 gives true today and still gives true with tolerance 0. With a tolerance of 0.01 the absolute difference of 0.01 does not exceed it, so the result is false, and the difference reads −0.01. Equal values give false and a difference of 0. An unparseable or absent value gives null from all three getters.

Tests should pin down four things. The default-tolerance results match the old exact comparison for equal, unequal and absent values. A difference exactly equal to the tolerance counts as a match, and one just above it does not. A negative tolerance throws. The sign of `GetExpectedDiscountDifference` is actual minus expected. A test for `GetExceptedDiscount` should confirm it still returns the parsed value through the shared helper.

@@ -6,6 +6,7 @@
  * first, and GetExceptedDiscountMissingAttribute then compares it with the discount actually on
  * the order.
  */
+using System;
 using Plugin.Sdk.Interfaces;
 using Resto.Front.Api.Data.Orders;
 using RestSharp;
@@ -36,25 +37,52 @@
 
         public static decimal? GetExceptedDiscount(this IOrder order, IExternalDataService externalDataService)
         {
-            if (decimal.TryParse(externalDataService.TryGetOrderExternalData(ExpectedDiscount, order), out decimal discount))
+            if (TryReadExpectedDiscount(order, externalDataService, out decimal discount))
             {
                 return discount;
             }
             return null;
         }
 
-        public static bool? GetExceptedDiscountMissingAttribute(this IOrder order, IOrderDiscountService discountService, IExternalDataService externalDataService)
+        /// <summary>
+        /// Compares the stored expected SailPlay discount with the discount actually on the order.
+        /// A difference whose absolute value does not exceed <paramref name="tolerance"/> counts as
+        /// a match, so small rounding differences need not be reported as a missing discount.
+        /// </summary>
+        public static bool? GetExceptedDiscountMissingAttribute(this IOrder order, IOrderDiscountService discountService, IExternalDataService externalDataService, decimal tolerance = 0m)
         {
-            if (decimal.TryParse(externalDataService.TryGetOrderExternalData(ExpectedDiscount, order), out decimal discount))
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+
+            var difference = order.GetExpectedDiscountDifference(discountService, externalDataService);
+            if (difference.HasValue)
             {
                 // Example: a stored "150" with an order discount of 120 gives true, equal values
-                // give false, and no parseable value gives null.
-                if (discountService.GetOrderDiscount(order) != discount)
+                // give false, and no parseable value gives null. With a tolerance of 0.01, a stored
+                // "150" and an order discount of 149.99 give false.
+                if (Math.Abs(difference.Value) > tolerance)
                 {
                     return true;
                 }
 
                 return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the discount actually on the order minus the stored expected SailPlay discount,
+        /// so a negative value means less discount was applied than expected. Returns null when no
+        /// parseable expected discount is stored.
+        /// </summary>
+        public static decimal? GetExpectedDiscountDifference(this IOrder order, IOrderDiscountService discountService, IExternalDataService externalDataService)
+        {
+            if (TryReadExpectedDiscount(order, externalDataService, out decimal discount))
+            {
+                return discountService.GetOrderDiscount(order) - discount;
             }
 
             return null;
@@ -88,5 +116,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the stored expected discount using the current culture, matching how it is written.
+        /// </summary>
+        private static bool TryReadExpectedDiscount(IOrder order, IExternalDataService externalDataService, out decimal discount)
+        {
+            return decimal.TryParse(externalDataService.TryGetOrderExternalData(ExpectedDiscount, order), out discount);
+        }
     }
 }
